The combined antispam and antiphishing update parameters accept the antispam updater service as the antiphishing one, both at construction and through the public setter that lets the antiphishing service be replaced later. When that happens, the download controller runs the antispam update a second time as its "antiphishing" half, reports progress from 50 to 100% for it, and never touches the antiphishing bases. The run still looks like a normal two-part update. Wiring both halves to the same service should fail immediately and clearly, whether it happens in the constructor or later through the setter.

This class exists so that one parameter object can carry two separate updates. The antispam service goes to the base constructor, which, as the header comment states, keeps it as `UpdaterService`. The antiphishing service stays in this class's `AntiphishingUpdaterService`. Nothing checks that the two really are different. The constructor assigns `antiphishingUpdaterService` without looking at it. The property is an auto-property with a public setter, and its own doc comment says the setter is there so the service can be replaced after construction.

The download controller calls `_controllerParameters.AntiphishingUpdaterService.Update(...)` for the second half of the job and maps its progress as `50 + percentsComplete/2`. It presumably runs the base `UpdaterService` for the first half. Suppose the same instance A is passed for both services, or is later assigned to `AntiphishingUpdaterService`. Today A runs twice. The progress bar goes through both halves, and the antiphishing bases-dependent controllers are queued for reload even though their bases never changed. The object accepts the state its whole purpose rules out, and the mistake only shows up later as missing antiphishing bases.

The fix belongs here and not in the download controller. The parameters object is what claims to describe two distinct updates, and the setter that can break this is defined here. If the controller checked, any other consumer of these parameters would have to repeat the check. Checking once when the value enters the object covers every reader.

I want one rule with two entry points, so I'll put it in a private instance method. It takes the candidate service and the parameter name to report. The constructor calls it with `nameof(antiphishingUpdaterService)`, so a wiring mistake names the constructor argument. The setter calls it with `nameof(value)`, the usual convention for property setters. The comparison is `ReferenceEquals` against the base `UpdaterService`. By the time the constructor body runs, the base constructor has already stored the antispam service, so the same comparison is correct in both places. I compare by reference and not with `Equals`, because two distinct service objects that happen to compare equal are a different question. The actual failure is one instance doing both jobs. Reading the base property instead of the `antispamUpdaterService` argument keeps the setter and the constructor on the same source of truth. The doc comment on `AntiphishingUpdaterService` says the base class members have no public setter, so the antispam side cannot change after construction and only this setter needs the check.

Null is deliberately left alone. The constructor parameter carries no `[NotNull]`, and a harness may pass null for services it does not exercise. If the antispam service is null and the antiphishing one is also null, `ReferenceEquals(null, null)` would be true. So the check only fires when the candidate is non-null. That keeps every construction that works today working, except the one with a shared instance.

The property needs an explicit backing field, `_antiphishingUpdaterService`, so the setter can validate before storing. The constructor writes that field directly after validating, which avoids checking twice and avoids a `value` parameter name on the constructor path. The getter behaviour is unchanged. The throw needs `ArgumentException`, so `using System;` joins the imports. The constructor's summary and the property's summary both get a sentence and an `<exception>` entry, because the setter's comment would otherwise describe an unconditional replace.

Two examples. First, distinct services A and B: the constructor stores B, the getter returns B, and nothing differs from today. Second, A passed for both services: today construction succeeds and A's `Update` runs twice. After the change the constructor throws `ArgumentException` with `ParamName` "antiphishingUpdaterService". Starting from a valid object holding B, assigning A through the setter throws with `ParamName` "value", and the getter still returns B. Assigning a third service C still works, as does assigning null.

Tests should cover both throw paths, including the parameter names. They should show that a rejected assignment leaves the previous service in place. They should also check that null for both services and distinct non-null services still construct. The harness builds the object with separate services, so it should be unaffected.

@@ -8,6 +8,7 @@
  */
 namespace Enterprise.Updater.Tasks.UpdaterTransactions
 {
+    using System;
     using Enterprise.Common;
     using Enterprise.Common.Licensing;
     using Enterprise.Common.Localizing;
@@ -21,8 +22,13 @@
     {
         /// <summary>
         /// The antiphishing updater service is not passed to the base constructor, so code that
-        /// reads only base properties sees just the antispam side.
+        /// reads only base properties sees just the antispam side. The antiphishing updater service
+        /// must be a different instance from the antispam one, otherwise the antiphishing half of the
+        /// update would rerun the antispam update and leave the antiphishing bases untouched.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="antiphishingUpdaterService"/> is the same instance as <paramref name="antispamUpdaterService"/>.
+        /// </exception>
         public TransactionalAntispamAndAntiphishingUpdateControllerParameters(
             IPersistedBasesStatusUpdater configurationContainer,
             IResourceProvider resourceProvider,
@@ -56,15 +62,40 @@
                   antispamBasesDependentControllerToReload,
                   commonOutprocControllersToReload)
         {
-            AntiphishingUpdaterService = antiphishingUpdaterService;
+            EnsureDistinctFromAntispamService(antiphishingUpdaterService, nameof(antiphishingUpdaterService));
+            _antiphishingUpdaterService = antiphishingUpdaterService;
             AntiphishingBasesDependentControllerToReload = antiphishingBasesDependentControllerToReload;
         }
 
+        private IUpdaterService _antiphishingUpdaterService;
+
         /// <summary>
         /// This property has a public setter, unlike the other members here and in the base class,
-        /// so the antiphishing service can be replaced after construction.
+        /// so the antiphishing service can be replaced after construction. The setter rejects the
+        /// antispam service instance, because one service cannot perform both halves of the update.
         /// </summary>
-        public IUpdaterService AntiphishingUpdaterService { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value is the same instance as the antispam updater service.
+        /// </exception>
+        public IUpdaterService AntiphishingUpdaterService
+        {
+            get { return _antiphishingUpdaterService; }
+            set
+            {
+                EnsureDistinctFromAntispamService(value, nameof(value));
+                _antiphishingUpdaterService = value;
+            }
+        }
+
+        private void EnsureDistinctFromAntispamService(IUpdaterService antiphishingUpdaterService, string parameterName)
+        {
+            if (antiphishingUpdaterService != null && ReferenceEquals(antiphishingUpdaterService, UpdaterService))
+            {
+                throw new ArgumentException(
+                    "The antiphishing updater service must not be the same instance as the antispam updater service.",
+                    parameterName);
+            }
+        }
 
         [NotNull]
         public IProcessServiceInstanceController[] AntiphishingBasesDependentControllerToReload { get; }
